The plasma slash beam state spells out its animation event wiring by hand on entry and again on exit, so the detach lines exist twice and can drift apart. Each should be stated once, with attack behaviour unchanged, so that future event changes stay safe.

On entry the state detaches and then attaches a handler for PlasmaSlashBeam_FinishedEvent, and does the same for PlasmaSlashBeam_ReadyToSpawnEvent. On exit it detaches both again. The two detach statements therefore stand in begin and in end, word for word, mixed in begin with the attach statements. Nothing is broken today, but anyone adding a third animation event has to touch three spots, and forgetting the one in end leaves a handler attached after the state is over.

I want one private method that detaches both handlers and one that attaches them, with the attaching method calling the detaching one first. begin then says only that it subscribes, and end only that it unsubscribes. Dropping the detach on entry would be shorter still, but it is what keeps a handler from being attached twice if begin ever runs without a matching end. The melee attack state switches into this one, so the state is probably entered many times in a fight, and I keep that protection, with a short comment saying why it is there.

The handler counts come out the same. If begin runs twice with no end between, the present lines remove one copy of OnPlasmaSlashBeam_ReadyToSpawn and add one, leaving exactly one; the new lines also leave one. On a first entry the removal finds nothing, which is harmless in C#, and again one copy remains. After end the count is zero either way. The only difference is that both removals now happen before either addition, and since these are two separate events, that order has no effect on either.

The wiring still happens after StopVelocity and before TriggerPlasmaSlashBeam, so the handlers are in place before the attack is triggered, and CancelPerfectEvade still follows the detaching in end. A test should pin down that each event has a single handler from this state after repeated entry, and none after exit.

@@ -14,10 +14,7 @@
 
         _context.StopVelocity();
 
-        _context.animationController.PlasmaSlashBeam_FinishedEvent -= OnPlasmaSlashBeam_Finished;
-        _context.animationController.PlasmaSlashBeam_FinishedEvent += OnPlasmaSlashBeam_Finished;
-        _context.animationController.PlasmaSlashBeam_ReadyToSpawnEvent -= OnPlasmaSlashBeam_ReadyToSpawn;
-        _context.animationController.PlasmaSlashBeam_ReadyToSpawnEvent += OnPlasmaSlashBeam_ReadyToSpawn;
+        SubscribeToAnimationEvents();
 
         _context.TriggerPlasmaSlashBeam();
         _context.EnablePerfectEvade();
@@ -26,9 +23,22 @@
     public override void end()
     {
         base.end();
+        UnsubscribeFromAnimationEvents();
+        _context.CancelPerfectEvade();
+    }
+
+    private void SubscribeToAnimationEvents()
+    {
+        // Detach first, so that entering the state again never attaches a handler twice.
+        UnsubscribeFromAnimationEvents();
+        _context.animationController.PlasmaSlashBeam_FinishedEvent += OnPlasmaSlashBeam_Finished;
+        _context.animationController.PlasmaSlashBeam_ReadyToSpawnEvent += OnPlasmaSlashBeam_ReadyToSpawn;
+    }
+
+    private void UnsubscribeFromAnimationEvents()
+    {
         _context.animationController.PlasmaSlashBeam_FinishedEvent -= OnPlasmaSlashBeam_Finished;
         _context.animationController.PlasmaSlashBeam_ReadyToSpawnEvent -= OnPlasmaSlashBeam_ReadyToSpawn;
-        _context.CancelPerfectEvade();
     }
 
     private void OnPlasmaSlashBeam_Finished()
